The controller base resolves actions too loosely and too strictly at once. Any public method of the controller can be triggered by name, including inherited helpers such as `ToString`, property getters or `Run` itself. `Run` then fails because it gets no arguments. At the same time, a request for "login" misses `Login` only because of letter case. An action that has a second overload with parameters makes the lookup throw instead of running.

Action dispatch should accept only real actions: public, parameterless instance methods of the controller. It should tolerate case differences and ignore overloads. Callers should also be able to ask whether a controller offers a given action.

Today `Run` hands the requested name straight to `GetType().GetMethod(ControllerName)` and invokes whatever comes back with an empty argument array. That single call decides three things implicitly: which methods count as actions, how names are compared, and what happens with several methods of the same name. None of those decisions fits a controller well, and since every subclass dispatches through this one method, fixing it here fixes it for all controllers.

The first problem is scope. `GetMethod` with just a name searches all public instance and static members, including those inherited from `Object` and the compiler-generated accessors of `ISSi`, `ISSa` and `LastResult`. A request for "ToString" or "GetType" therefore really executes those methods. A request for "get_ISSi" runs the getter. A request for "Run" finds `Run(string)` and then fails inside `Invoke` with a parameter-count error, because the empty array does not match its one parameter. None of these is an action, and none should be reachable by name.

The second problem is case. The comparison is exact, so "login" yields null and ends up only in the debug log as "ControllerAction NOT FOUND: 'login'". Action names probably come from request data or page markup, where casing is easy to get wrong, and the silent miss is hard to notice. The third problem is overloads. If a subclass adds `Login(string)` next to its parameterless `Login()`, `GetMethod("Login")` throws an `AmbiguousMatchException`, even though only one of the two could ever be invoked with no arguments.

An obvious alternative is to pass `BindingFlags.IgnoreCase` together with an empty `Type` array to `GetMethod`. That handles overloads and case, but it still reaches `ToString` and `GetType` and the property getters. It also throws again if two methods differ only in case. I therefore enumerate `GetMethods(BindingFlags.Public | BindingFlags.Instance)` myself and filter. A candidate counts as an action if it is not a special name, which rules out property accessors. It must also not be a generic definition, must not be declared on `Object`, and must have no parameters, which excludes `Run` itself. I put that rule into a protected virtual `IsAction` so a controller can narrow or widen it. The lookup also goes into a protected virtual `FindAction` that `Run` calls, keeping `Run` itself small and its log lines unchanged.

Name matching prefers an exact hit and only falls back to a case-insensitive ordinal comparison when no exact match exists. A controller that really has both `Count` and `count` still gets exactly what is asked for. If several case-insensitive candidates exist, one of them is taken without throwing. That is acceptable, because such a controller is ambiguous by design. When a subclass hides a base method with `new`, reflection reports both. I keep whichever declaring type derives from the other, so the most derived method wins, as `GetMethod` would have chosen. Overridden methods such as `Login` and `Logout` in `CountController` appear only once, so they are unaffected.

A null or empty name now returns null from the lookup and takes the existing not-found branch. Before, `GetMethod(null)` threw an `ArgumentNullException`. The not-found branch itself stays as it is: only a debug log entry, followed by the end marker. Callers that want to react before dispatching get a public `HasAction(string)` that applies the same rules. Exceptions thrown inside an action still arrive wrapped in a `TargetInvocationException` from `Invoke`, as today. Changing that is a separate question.

Take a `CountController` and the request "login". Under the present lines `GetMethod` returns null, the debug message is logged and nothing runs. Under the new lines the case-insensitive pass finds the overriding `Login`, invokes it, and its result lands wherever that override puts it. For "Login" both versions run the same override. For "ToString" the present code calls `Object.ToString` and discards the string. The new code rejects it, because its declaring type is `Object`, and logs "ControllerAction NOT FOUND: 'ToString'". For "Run" the present code fails with a parameter-count error, while the new code reports it as not found.

Existing callers keep working. The `ControllerBase(ISessionRequest)` constructor used by the page code is untouched. The overridden `Login` and `Logout` still match by exact name, and `Run` keeps its signature and virtual modifier. Only the comments describing the lookup need rewriting, because they currently claim exact, case-sensitive matching and a failure for parameterised methods.

A test should check several things on a small subclass. "login" runs `Login`. "ToString", "get_LastResult" and "Run" are reported as not found and `HasAction` returns false for them. An action overloaded with a parameterised twin runs the parameterless one without throwing. When both `Count` and `count` exist, each exact name reaches its own method. `HasAction(null)` and `HasAction("")` return false.

@@ -41,16 +41,18 @@
 		ISSa = _SSi.isessionServer;
 	}    
     /// <summary>
-    /// Führt die Actionmethode aus
+    /// Führt die Actionmethode aus. Als Action gilt jede öffentliche, parameterlose
+    /// Instanzmethode des Controllers (siehe IsAction); der Name wird ohne Beachtung
+    /// der Groß-/Kleinschreibung gesucht, ein exakter Treffer hat Vorrang.
     /// </summary>
     public virtual void Run(string ControllerName)
     {
         ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 		ISSi.watch.ToLog("----------ControllerAction Requested: '" + ControllerName + "'");
-        // Looks up a public instance method by exact, case-sensitive name on the runtime type, so
-        // actions defined in subclasses are found; a method with parameters fails at Invoke
-        // because an empty argument array is passed.
-        MethodInfo method = GetType().GetMethod(ControllerName);
+        // Resolves the action on the runtime type, so actions defined in subclasses are found;
+        // only methods accepted by IsAction qualify, which keeps Object members, property
+        // accessors and methods with parameters (including Run itself) out of reach.
+        MethodInfo method = FindAction(ControllerName);
         if (method == null)
         {
             // An unknown action is only logged at debug level and the end marker is still written,
@@ -62,6 +64,55 @@
             method.Invoke(this, new Object[] { });
         }
 		ISSi.watch.ToLog("----------ControllerEnde: '" + ControllerName + "'");
+    }
+    /// <summary>
+    /// Sucht die Actionmethode zum angegebenen Namen
+    /// </summary>
+    /// <param name="ControllerName">Name der Action</param>
+    /// <returns>Actionmethode oder null, wenn keine passende Action existiert</returns>
+    protected virtual MethodInfo FindAction(string ControllerName)
+    {
+        if (String.IsNullOrEmpty(ControllerName))
+        {
+            return null;
+        }
+        MethodInfo exact = null;
+        MethodInfo ignoringCase = null;
+        foreach (MethodInfo candidate in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!IsAction(candidate))
+            {
+                continue;
+            }
+            if (candidate.Name == ControllerName)
+            {
+                exact = MoreDerived(exact, candidate);
+            }
+            else if (String.Equals(candidate.Name, ControllerName, StringComparison.OrdinalIgnoreCase))
+            {
+                ignoringCase = MoreDerived(ignoringCase, candidate);
+            }
+        }
+        return exact ?? ignoringCase;
+    }
+    /// <summary>
+    /// Prüft, ob die Methode als Action aufgerufen werden darf
+    /// </summary>
+    /// <param name="method">Zu prüfende Methode</param>
+    protected virtual bool IsAction(MethodInfo method)
+    {
+        return !method.IsSpecialName
+            && !method.IsGenericMethodDefinition
+            && method.DeclaringType != typeof(Object)
+            && method.GetParameters().Length == 0;
+    }
+    private static MethodInfo MoreDerived(MethodInfo current, MethodInfo candidate)
+    {
+        if (current == null || candidate.DeclaringType.IsSubclassOf(current.DeclaringType))
+        {
+            return candidate;
+        }
+        return current;
     }
     public virtual void Login()
     {
@@ -76,5 +127,13 @@
         log.Debug("LOGGING OUT!");
         LastResult.MessageInfo = "Logout erfolgreich.";
     }
+    /// <summary>
+    /// Prüft, ob der Controller eine Action mit dem angegebenen Namen anbietet
+    /// </summary>
+    /// <param name="ControllerName">Name der Action</param>
+    public bool HasAction(string ControllerName)
+    {
+        return FindAction(ControllerName) != null;
+    }
 
 }
